The types of the Jalsavik.Misc namespace are declared in two separate blocks of the same source file, with other namespaces in between. Someone who finds the first block can easily take it for the whole set and miss the rest. We want all of these types declared together in one place, with their names, values and comments unchanged, so that no calling code is affected.

Today the Jalsavik.Misc namespace is opened twice. The first block holds only ImageResizeInterpolationMode and ImageResizeScaleMode and closes straight away, after which Jalsavik.FileAnalyzerNS begins. The second block holds TempFolderType, the DriveDetectorEventHandler delegate and OSVersions. C# treats the two as one namespace, so nothing is broken. The cost falls on the reader: a search for the namespace lands on a block that looks complete, and whoever adds another small Misc type has to guess which of the two it belongs to.

I keep the first block and bring the contents of the second into it, after the two image enums, which leaves the second wrapper with nothing to hold, so it goes. Going the other way, moving the two image enums down, would touch fewer lines. I still prefer the first position, because that is where a reader going from top to bottom meets the namespace, and it keeps the Misc types in the relative order they have now. Splitting each type into its own file would also end the repetition, but that is a larger reorganisation than this problem calls for.

The move has to be purely textual. OSVersions carries a comment saying that comparisons depend on the order of its members, so the explicit numbers and that comment travel with it untouched. TempFolderType has no explicit numbers, so its values come from the position of its members; I keep DeleteOnlyIfFolderIsEmpty first and ForceRecursiveDeletion second. Neither Misc block has using directives of its own, so the delegate's reference to DriveDetectorEventArgs is looked up from the same namespace, under the same file-level usings, as before. The order of type declarations inside a namespace has no meaning to the language, so the enums and the delegate do not care what precedes them.

A few values show that nothing shifts. Under the present lines (int)OSVersions.WinXP is 40, OSVersions.WindowsXP equals it, and OSVersions.Win2000 >= OSVersions.WinXP is false because 30 is below 40. Under the new lines all three results are the same. Likewise (int)TempFolderType.ForceRecursiveDeletion is 1 both before and after, and typeof(TempFolderType).FullName is Jalsavik.Misc.TempFolderType in both cases, since the enclosing namespace has the same name.

No caller has to change, because every type keeps its full name, its public accessibility and its members. The main check is that the whole solution still compiles, which would expose a type dropped or declared twice during the move. If a test is wanted on top of that, it should pin the numeric values of OSVersions, including the alias WindowsXP, and the two positional values of TempFolderType, as those are the details that careless retyping could alter without a compile error.

@@ -25,6 +25,22 @@
 {
     public enum ImageResizeInterpolationMode { NearestNeighbor, Bicubic };
     public enum ImageResizeScaleMode { FixedSize, Stretch, StretchAspect, Tile };
+    public enum TempFolderType { DeleteOnlyIfFolderIsEmpty, ForceRecursiveDeletion }
+    public delegate void DriveDetectorEventHandler(object sender, DriveDetectorEventArgs e);
+    /// <summary>
+    /// Members are spaced by 10, so comparisons such as "at least WinXP" rely on their order;
+    /// Unknown is 0 and sorts below every real version.
+    /// </summary>
+    public enum OSVersions
+    {
+        Unknown, 
+        Win9x = 10, /* Win 95 / 98 / ME */
+        WinNT4OrOlder = 20,
+        Win2000 = 30,
+        WinXP = 40, /* Win XP / 2003 */
+        WinVistaOrLater = 50, /* Win Vista / 7 / 2008 */
+        WindowsXP = WinXP
+    }
 }
 namespace Jalsavik.FileAnalyzerNS
 {
@@ -81,22 +97,3 @@
         string SerializationContextGetString();
     }
 }
-namespace Jalsavik.Misc
-{
-    public enum TempFolderType { DeleteOnlyIfFolderIsEmpty, ForceRecursiveDeletion }
-    public delegate void DriveDetectorEventHandler(object sender, DriveDetectorEventArgs e);
-    /// <summary>
-    /// Members are spaced by 10, so comparisons such as "at least WinXP" rely on their order;
-    /// Unknown is 0 and sorts below every real version.
-    /// </summary>
-    public enum OSVersions
-    {
-        Unknown, 
-        Win9x = 10, /* Win 95 / 98 / ME */
-        WinNT4OrOlder = 20,
-        Win2000 = 30,
-        WinXP = 40, /* Win XP / 2003 */
-        WinVistaOrLater = 50, /* Win Vista / 7 / 2008 */
-        WindowsXP = WinXP
-    }
-}
